Closing the engine-loading dialog just as the engine becomes ready can raise an unhandled error instead of simply cancelling. A dialog closed early should end its wait quietly whenever that happens, and should stop receiving download progress, so that backing out of login is always safe.

After Loaded fires, the code waits 1000 ms, then polls WebViewStatus every 100 ms until it is 0, and finally sets DialogResult to true. The closed flag is looked at only inside the loop body, so it matters only on a pass where the status is still non-zero. If the window closes during either wait and the status is 0 when that wait ends, the loop condition fails first, the flag is never consulted, and DialogResult is assigned on a closed window. WPF answers that with an InvalidOperationException, and since CefLoaderWnd_Loaded is async void, no caller can catch it; it surfaces on the dispatcher as an unhandled error.

Take a user who closes the dialog at 400 ms while the status turns 0 at 700 ms. Under the present lines, the check at about 1000 ms sees 0, skips the body and throws. With closed tested in the loop condition and again after the loop, the same sequence returns quietly. If the window stays open and the status turns 0 at 700 ms, closed is false and DialogResult still becomes true. If it is closed while the status stays non-zero, the handler returns as it does today.

I prefer one check after the loop to catching the exception, because a catch would also hide a genuine misuse of DialogResult. The flag is set in the Closed handler and the awaits should resume on the same UI thread, so nothing can close the window between the check and the assignment. The comment about DialogResult belongs with that check.

The same early close leaves CEF_DownloadProcessChanged attached to the static DownloadProcessChanged event, because the Closed handler only sets the flag. The static event then keeps the dead window alive and keeps calling it while the download goes on, and each further attempt adds another window. Detaching in the Closed handler covers both the early and the normal close. A test should pin down closing during the first wait with the status reaching 0 before it ends, and that no handler remains attached afterwards. The login window's call to GotoMainWindow needs no change.

@@ -28,6 +28,9 @@
         private void CefLoaderWnd_Closed(object sender, EventArgs e)
         {
             this.closed = true;
+            // The event is static, so a handler left attached would keep this window alive and
+            // keep sending it progress after it has closed.
+            GARLEZO.WebView.Share.WebView.DownloadProcessChanged -= CEF_DownloadProcessChanged;
         }
 
         private async void CefLoaderWnd_Loaded(object sender, RoutedEventArgs e)
@@ -37,15 +40,16 @@
             GARLEZO.WebView.Share.WebView.DownloadProcessChanged -= CEF_DownloadProcessChanged;
             GARLEZO.WebView.Share.WebView.DownloadProcessChanged += CEF_DownloadProcessChanged;
             await System.Threading.Tasks.Task.Delay(1000);
-            while (Application.Current.GetIApp().WebViewStatus != 0)
+            while (!closed && Application.Current.GetIApp().WebViewStatus != 0)
             {
-                // If the user closed the window, stop without setting DialogResult, which cannot
-                // be set on a closed window.
-                if (closed)
-                {
-                    return;
-                }
                 await System.Threading.Tasks.Task.Delay(100);
+            }
+            // If the user closed the window, stop without setting DialogResult, which cannot be
+            // set on a closed window. This is checked after the loop because the status can reach
+            // 0 during the same wait in which the window is closed.
+            if (closed)
+            {
+                return;
             }
             this.DialogResult = true;
         }
